The super-compact row header control gives its template only the indent. A style cannot tell which hierarchy level a header is on, for example to make top-level members bold. The indent is no substitute, because it also depends on the grid's indent step, and with a step of zero every level looks the same.

Make the member's depth available on the control as a bindable `LevelDepth`, matching the value the cell already reports. It should follow the cell when its state is refreshed, including falling back to zero without a member. The indent must behave as it does now.

The cell already knows the depth: `LevelDepth` returns `Member.LevelDepth`, or 0 when there is no member. The control takes only one value from the cell, through the binding on `Indent`. A template written for the control can therefore shift its content, but it has no property of its own that says which level it is drawing. Reaching back through the control to the cell might work from a binding, but nothing in the cell's state refresh announces the depth, so such a binding could go stale.

Working the depth back from the indent does not hold up. The cell computes `Indent` as the depth times `SuperCompactLayoutIndent`. With a step of 20, a member at depth 2 gets 40 and a member at depth 0 gets 0, so a style hard-coded to 40 breaks as soon as someone picks a step of 15 and the value becomes 30. With a step of 0, depths 0 and 3 both give 0 and the information is gone altogether. The depth has to travel as a value in its own right.

I give the control a `LevelDepth` dependency property and bind it to the cell in `EnsureContent`, next to the existing binding. The obvious alternative is to assign the number directly there, but that copies it once and misses any refresh in which the content is not rebuilt. A binding follows the route `Indent` already takes, and a dependency property is what a style trigger or a template binding needs. I use an `int` with a default of 0, so a control with no cell attached yet reads as top level, which agrees with what the cell says when it has no member.

The mode has to differ from the neighbour. The `Indent` binding is two-way, and the cell assigns its own `Indent`, so there is something to write back to. The cell's `LevelDepth` is a getter only, and WPF refuses a two-way binding onto a read-only source property. One-way is also the right meaning, since depth belongs to the member and a style has no business changing it. For the same reason the control's property wrapper offers no setter.

For the binding to stay current, the cell must raise a notification for `LevelDepth`. `EnsureCurrentState` is where it already brings `Indent` up to date, so I raise it there, before the base call, so that the depth is settled by the time the base does its work. I place it outside the member check. Without a member `Indent` deliberately keeps its last value, but the depth getter drops to 0, and a notification inside the check would leave the control showing the old depth.

I considered raising it only when the depth differs from the last one announced. That needs a remembered value, and the binding can read the getter before the first refresh: if the member then changes from depth 2 to depth 0, a remembered initial 0 would suppress the notification and leave 2 on the control. Raising it on each refresh is simpler and avoids that. Listeners on the cell do get one extra property name per refresh, which is probably harmless, though any handler that ignores the name is worth checking.

Nothing changes for code that creates the cell: the super-compact layout provider constructs it without arguments, and that still works. For a depth of 2 and a step of 20 the control has `Indent` 40 today; afterwards it has `Indent` 40 and `LevelDepth` 2. With a step of 0 it has `Indent` 0 and still `LevelDepth` 2. The comments about the single binding become untrue, so they need rewording too.

A test should attach a control to a cell at depth 2 and check both values, then give the cell a member at another depth, refresh its state and check that the control follows. It should also cover the step of 0, and a cell that loses its member, where `LevelDepth` returns to 0 while `Indent` stays put.

@@ -1,7 +1,8 @@
 /*
  * Row-header cell and control for the super-compact layout, where member depth is shown by an
- * indent. The cell derives Indent from the member's level depth and raises a change notification,
- * and the control binds its Indent dependency property to the cell's value.
+ * indent. The cell derives Indent from the member's level depth and raises change notifications
+ * for both, and the control binds its Indent and LevelDepth dependency properties to the cell's
+ * values, so that a template can react to the depth as well as to the indent.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -22,6 +23,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Depth of the member in its hierarchy, or zero without a member. A change is announced
+		/// when the cell's state is refreshed.
+		/// </summary>
 		public int LevelDepth
 		{
 			get { return this.Member == null ? 0 : this.Member.LevelDepth; }
@@ -41,6 +46,11 @@
 			// member, Indent keeps its last value.
 			if (this.Member != null)
 				this.Indent = this.Member.LevelDepth * this.Grid.SuperCompactLayoutIndent;
+
+			// LevelDepth is read from the member, so it is announced here, also when the member is
+			// gone and the depth falls back to zero.
+			OnPropertyChanged("LevelDepth");
+
 			base.EnsureCurrentState();
 		}
 
@@ -62,6 +72,22 @@
 			this.DefaultStyleKey = typeof(PivotSuperCompactHeaderCellControl);
 		}
 
+		/// <summary>
+		/// Identifies the LevelDepth dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LevelDepthProperty = DependencyProperty.Register("LevelDepth", typeof(int),
+			typeof(PivotSuperCompactHeaderCellControl), new PropertyMetadata(0));
+
+		/// <summary>
+		/// Depth of the header's member in its hierarchy, zero for the top level. Unlike Indent it
+		/// does not depend on the grid's indent step, so styles can use it to tell levels apart.
+		/// The value comes from the cell.
+		/// </summary>
+		public int LevelDepth
+		{
+			get { return (int)this.GetValue(LevelDepthProperty); }
+		}
+
 		public static readonly DependencyProperty IndentProperty = DependencyProperty.Register("Indent", typeof(double),
 			typeof(PivotSuperCompactHeaderCellControl), new PropertyMetadata(IndentChanged));
 
@@ -79,12 +105,15 @@
 		protected internal override void EnsureContent()
 		{
 			base.EnsureContent();
-			// The binding is made only when a cell is attached; it is two-way, with the cell as
-			// source.
+			// The bindings are made only when a cell is attached, with the cell as source. Indent is
+			// two-way; LevelDepth is one-way, because the cell only reports it.
 			if (this.Cell != null)
 			{
 				var binding = new System.Windows.Data.Binding("Indent") { Mode = System.Windows.Data.BindingMode.TwoWay, Source = this.Cell };
 				this.SetBinding(IndentProperty, binding);
+
+				var levelDepthBinding = new System.Windows.Data.Binding("LevelDepth") { Mode = System.Windows.Data.BindingMode.OneWay, Source = this.Cell };
+				this.SetBinding(LevelDepthProperty, levelDepthBinding);
 			}
 		}
 	}
